Clients that show order lists need to split ongoing orders from finished ones. Today the order list model only exposes the raw `Status` code and its Chinese label, so every client has to hard-code which of the ten codes mean an order is over. The model should report directly whether an order has ended. That flag must follow `Status` in the same way the status label already does.

`R_List_Order` carries `Status` as a plain int, with the ten codes documented in its summary comment. The only value derived from `Status` today is `IsStatus`, a switch that turns the code into a display label. It has an empty setter, so a deserialized object never takes a label that disagrees with `Status`. A client that wants an "in progress" tab and a "history" tab has two choices. It can compare label strings, which break whenever the wording changes. Or it can keep its own copy of the code list, which goes stale if a code is ever added. The knowledge of which codes are terminal belongs next to the code list itself.

I will add a computed boolean `IsFinished` directly after `IsStatus`, built the same way: a switch on `Status` and an ignored setter. I prefer this to turning `Status` into an enum. An enum would change the type that callers assign today, for example `new R_List_Order() { Status = status }` with an int, and it could change how the field serializes. The ignored setter matters because the list is sent as JSON and read back as `List<R_List_Order>`. A serializer that sees `IsFinished` in the payload will try to set it, and the value should still come from `Status`.

Going by the documented meanings, the finished codes are 4 (预订失败), 6 (结账), 7 (取消), 8 (过期), 9 (开桌失败) and 10 (合桌). Codes 1, 2, 3 and 5 are still in progress: waiting for acceptance, reserved, waiting for payment, and seated or consuming. Unknown codes fall to the default branch and return false. This mirrors `IsStatus`, which returns an empty label instead of throwing. Treating an unrecognised order as not finished keeps it visible in the ongoing list, which is the safer error. I will also add a line to the `Status` summary that names both derived fields, so whoever edits the code list knows to update both switches.

Nothing else changes. `IsStatus`, `SubmitChinas` and every existing property keep their values, and the object initializers with `IsStatus = "ignored"` still compile and read back the same labels. Serialized output gains one extra boolean field, `IsFinished`. Clients that do not know the field will probably ignore it. A test should cover each code from 1 to 10 plus an out-of-range value. It should also check that setting `IsFinished` in an object initializer has no effect, in the same style as the existing label tests.

Four examples. With `Status = 6`, `IsStatus` already gives "已结账", and `IsFinished` is true; today there is no flag at all. With `Status = 5`, the label stays "正在消费" and `IsFinished` is false. With `Status = 0`, the label stays "" and `IsFinished` is false. Writing `new R_List_Order() { Status = 7, IsFinished = false }` still reads back `IsFinished` as true.

@@ -47,6 +47,7 @@
         /// Expired = 8,过期
         /// FailedOpen = 9,开桌失败
         /// Combined = 10 //合桌
+        /// 派生字段: IsStatus(状态文字)、IsFinished(是否已结束)
         /// </summary>
         public int Status { get; set; }
         /// <summary>
@@ -105,6 +106,36 @@
             }
         }
         /// <summary>
+        /// 订单是否已结束
+        /// 预订失败、结账、订单取消、过期、开桌失败、合桌 为已结束
+        /// 等待接受、预定成功、等待付款、开桌 为进行中
+        /// </summary>
+        public bool IsFinished
+        {
+            // Derived from Status like IsStatus, so clients can split ongoing orders from history
+            // without repeating the code list.
+            get
+            {
+                switch (Status)
+                {
+                    case 4:
+                    case 6:
+                    case 7:
+                    case 8:
+                    case 9:
+                    case 10:
+                        return true;
+                    // Ongoing codes 1, 2, 3, 5 and unknown codes count as not finished.
+                    default:
+                        return false;
+                }
+            }
+            // The setter ignores input so the flag always follows Status after deserialization.
+            set
+            {
+            }
+        }
+        /// <summary>
         /// 付款状态
         /// </summary>
         public int PayStatus { get; set; } // 付款状态
